With the "service" VPN driver, the client always looks for the driver service at driver.sock inside its own data directory. A service that listens elsewhere, or a data directory whose path is too deep for a Unix socket, cannot be accommodated. Let whoever builds the client's logic optionally say where that socket is, and read back the absolute location in use. A location given together with the proxy driver, naming a directory, or too long for the system should be refused with a clear error before any directory is created. Without a location, everything stays as it is.

The constructor of LogicFactory takes a data directory, a client type and a driver name, and it derives everything else from the data directory. For the VPN driver that means CreateVpnDriver receives Path.Combine(dataDirectory, "driver.sock") and nothing else can reach it. With "service" that path is where the driver service is expected to listen. The caller chooses the driver but has no say in where the driver is.

That coupling fits the client's own files, because the client owns them. The driver socket is different: the process at the other end is a separate service, and it probably has its own idea of where its socket belongs. Today the only ways to bring the two together are to start the service with the client's data directory in mind or to place a link there. Two clients with different data directories cannot simply be pointed at one service either.

There is also a hard limit behind this. A Unix socket path has to fit in a small fixed field, 108 bytes on Linux. The suffix "/driver.sock" takes 12 characters, so a data directory with a 100-character path gives a socket path of 112, which does not fit. The settings, storage and log files in that directory have no such limit, so moving the whole data directory for the sake of one socket is a poor answer.

I add an optional last parameter, driverSocket, with null as its default. The program start, the test harness and the service tests all build the factory with three arguments, and those calls keep compiling and keep their meaning. I considered letting the driver string carry the location, something like a name followed by a path, but the driver argument is compared exactly with ProxyDriver and ServiceDriver, and the program start checks it against the same two constants. Mixing a path into it would break that simple contract.

Taking a ready-made driver object in place of a name is the other option the code suggests. It is more general than the need, and it would push the choice of UnixSocketTextCommunicationFactory out to the callers, which is exactly what this class exists to do for them. A single path keeps the wiring where it is.

The new helper, ResolveDriverSocket, decides the path once. With null it returns driver.sock under the data directory, so for "/srv/client" and "service" the result is "/srv/client/driver.sock" both under the present lines and under the new ones. With driverSocket set to "/run/vpn/driver.sock" the same client now uses that path, whereas at present there is no argument through which to ask for it.

A relative path is made absolute against the working directory, for the same reason and in the same way as the data directory: it must not shift if the working directory changes later. With a working directory of "/opt/client", the value "run/d.sock" becomes "/opt/client/run/d.sock". Resolving it against the data directory would also be defensible, but then two path arguments to one constructor would follow different rules, and that is easy to get wrong. The parameter's documentation states the rule.

Some values can never work, and I want those to fail at construction and not at some later connection attempt. A socket combined with "proxy" is a contradiction, since the proxy driver uses no socket; ignoring it silently would leave someone believing they are talking to the service. A path that ends in a separator or names an existing directory, such as "/run/vpn/", is most likely a forgotten file name. A path over the platform's limit is the third case. Each gives an ArgumentException that names driverSocket.

For the length I do not write the number down. The limit differs between systems, and UnixDomainSocketEndPoint already knows it and throws ArgumentOutOfRangeException when a path does not fit. Constructing one opens no connection, so it serves as a check, and I wrap its exception in a message that includes the path. This needs the System.Net.Sockets import. I apply the checks only to a path the caller gives. The default stays unchecked, because a factory that can be built today with a deep data directory should not start to throw from its constructor.

I deliberately do not check that the socket file exists. The service may be started after the client, and a missing file at this point says nothing about a moment later. An unknown driver name is also left alone in the helper: with an acceptable socket or none, it still reaches CreateVpnDriver and gets the existing error there. Resolution happens before the first Directory.CreateDirectory call, so a refused socket leaves no data directory behind. An unknown driver name, as the present comment says, still fails after the directories are made.

I also expose the result as a read-only DriverSocket property, next to the other properties the start reads. Once the location can vary and can be given in relative form, whoever starts or reports on the service needs the resolved path and should not compute it a second time. It is null with the proxy driver, because handing out a path that nothing uses would mislead. The header comment and the parameter descriptions currently tie the socket to the data directory, so they change too. Offering this on the command line is a separate step for the program start.

Tests should pin down the default first: "service" without a socket gives driver.sock under the absolute data directory, and "proxy" gives null. Then an absolute path should come back as given, and a relative one as its full path. The three refusals each deserve a case that also asserts the data directory was not created. Finally, an unknown driver name together with a usable socket path should still produce the unknown-driver error. An end-to-end case with a driver service listening outside the data directory would prove that the path really reaches the driver.

@@ -6,9 +6,14 @@
  * sessions. The status provider is built before the session collection logic and only receives it
  * afterwards through its property. Profiles are loaded last, once everything is wired. Each
  * CreateBusinessLogic call wraps the same collection logic and status provider.
+ *
+ * Everything lives in the data directory, with one exception: the socket of the VPN driver service
+ * belongs to another process, so the caller may place it elsewhere. A given socket path is checked
+ * before anything is created on disk.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims;
@@ -41,14 +46,20 @@
     private readonly SessionCollectionLogic _sessionCollectionLogic;
     private readonly FileSecureStorage _secureStorage;
 
-    /// <param name="dataDirectory">Holds the settings, the secure storage, the device id, the logs and the sockets.</param>
+    /// <param name="dataDirectory">Holds the settings, the secure storage, the device id, the logs and the sockets
+    /// (the driver's only when driverSocket is not given).</param>
     /// <param name="clientType">Web makes a web client (web system information, stored-settings blob).</param>
-    /// <param name="driver">"proxy" (ProxyVpnDriver) or "service" (the VPN driver service on DIR/driver.sock).</param>
-    public LogicFactory(string dataDirectory, ClientType clientType, string driver)
+    /// <param name="driver">"proxy" (ProxyVpnDriver) or "service" (the VPN driver service on driverSocket).</param>
+    /// <param name="driverSocket">Where the VPN driver service listens; null means DIR/driver.sock. A relative
+    /// path counts from the working directory. Only valid with the "service" driver.</param>
+    public LogicFactory(string dataDirectory, ClientType clientType, string driver, string driverSocket = null)
     {
         // Made absolute first so every file path below, and the logged location, stays fixed even
         // if the working directory changes later.
         dataDirectory = Path.GetFullPath(dataDirectory);
+        // Resolved before the directories are created, so a refused socket leaves nothing behind.
+        driverSocket = ResolveDriverSocket(driver, driverSocket, dataDirectory);
+        DriverSocket = driver == ServiceDriver ? driverSocket : null;
         Directory.CreateDirectory(dataDirectory);
         var logsDirectory = Path.Combine(dataDirectory, "logs");
         Directory.CreateDirectory(logsDirectory);
@@ -99,7 +110,7 @@
         // An unknown driver name throws ArgumentException here, out of the constructor, after the
         // directories have already been created.
         var sessionLogicFactory = new SessionLogicFactory(_secureStorage, settingsManager, systemInformationProvider, setup,
-            AppSettings, logPackageHandler, CreateVpnDriver(driver, Path.Combine(dataDirectory, "driver.sock")),
+            AppSettings, logPackageHandler, CreateVpnDriver(driver, driverSocket),
             _sessionCollection, StatusProvider, Path.Combine(dataDirectory, "certificates"));
         _sessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, _sessionCollection, new ClientIdleLogic());
         // Assigned after construction because the collection logic needs the session logic
@@ -117,9 +128,55 @@
     public AppSettings AppSettings { get; }
     public Os OsInformation { get; }
 
+    /// <summary>
+    /// Absolute path of the socket on which the VPN driver service is expected; null with the
+    /// proxy driver, which uses no socket.
+    /// </summary>
+    public string DriverSocket { get; }
+
     public BusinessLogic CreateBusinessLogic(bool waitForReady)
     {
         return new BusinessLogic(_sessionCollectionLogic, StatusProvider, waitForReady);
+    }
+
+    /// <summary>
+    /// Gives the socket path for the service driver: DIR/driver.sock, or the caller's own path
+    /// made absolute. A caller's path that can never work throws ArgumentException.
+    /// </summary>
+    private static string ResolveDriverSocket(string driver, string driverSocket, string dataDirectory)
+    {
+        if (driverSocket == null)
+        {
+            return Path.Combine(dataDirectory, "driver.sock");
+        }
+
+        // Only the proxy driver is refused here; an unknown name is left to CreateVpnDriver.
+        if (driver == ProxyDriver)
+        {
+            throw new ArgumentException($"A driver socket needs the '{ServiceDriver}' VPN driver, not '{ProxyDriver}'.",
+                nameof(driverSocket));
+        }
+
+        var socketPath = Path.GetFullPath(driverSocket);
+        if (Path.EndsInDirectorySeparator(socketPath) || Directory.Exists(socketPath))
+        {
+            throw new ArgumentException($"The driver socket '{socketPath}' is a directory, not a socket path.",
+                nameof(driverSocket));
+        }
+
+        // The socket itself may still be missing, as the service can start later. The length is
+        // checked by the end point, which knows the limit of the platform.
+        try
+        {
+            _ = new UnixDomainSocketEndPoint(socketPath);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw new ArgumentException($"The driver socket path '{socketPath}' is too long for this system.",
+                nameof(driverSocket), exception);
+        }
+
+        return socketPath;
     }
 
     private static IVpnDriver CreateVpnDriver(string driver, string driverSocket)
